The tests for running without audio hardware cover only one plain play of a sound and of a piece of music, each ending by itself. Looping, loading from memory, replaying after a stop, the voice cap and volume changes are tried only with hardware, so a silent machine could behave differently and nothing would notice. Check these behaviours on the no-hardware path as well, making sure each such run really uses it. Every existing check must stay, and a test that disables the hardware must leave the setting as it found it.

The single no-hardware case turns the switch on through reflection, loads the tone as a sound and as music, and checks that the backing objects are DummySound and DummyStreamedSound. It then checks the lengths, plays both once and sees them end by 1.3 s. That proves the simplest path only: nothing there loops, nothing is stopped by hand, and no manager is past its cap.

The cases that do cover those things never touch the switch, so they run on whatever the process started with, normally the FNA stand-in. A dummy has to keep time by itself, because no buffer runs dry to tell it that it is finished. Looping is therefore the place where it is most likely to differ: a dummy that ignored the loop flag would end after one second and pass everything checked today.

Take the looped voice from memory as a concrete input. The tone is one second long and the test looks at 1.3 s, expecting the voice to be Playing and the music, played once beside it, to be Stopped. Under the present lines that is asked once, with hardware. With the new ones it is asked twice, and on the second run a dummy that forgot to loop reports Stopped at 1.3 s and fails.

For behaviour that should be the same on both paths I make the existing case a theory with a noHardware argument rather than write a twin. The expectations then stand in one place and cannot drift apart. This suits the from-memory case, the music whose duration is read before a looped play, and the manager past its voice cap. All three mostly state results a game sees through State, Loops, Duration and the list of voices.

The switch itself needs a better home first. Today the case looks up the property locally and wraps its whole body in try and finally. Repeating that in every theory would bury the checks under one more level of nesting. xunit builds a new instance of the class for each case and disposes it afterwards, even when an assertion fails, so Dispose can do what the finally block does.

I considered a small disposable scope used with a using statement. It would work, but it indents each body again, and the class is already disposable. A field that remembers the value on construction, one line in Dispose and a helper that turns the switch on are enough. Dispose puts the switch back before it disposes the content and the audio context, which matches the present order, where the finally block runs before Dispose.

Restoring also becomes more honest. The finally block writes false whatever was there before. If the process was started with BRIVIZO_FORCE_DISABLE_AUDIO set, the switch is true at the start, and after that one case it is false for all later ones. With the remembered value, true goes back to true and false to false. In an ordinary run the outcome is the same as now.

The helper writes only when noHardware is true. For the false run it leaves the switch alone, so those runs behave as the cases do now. Forcing false there might look more symmetrical, but it would override a setting the machine's owner chose. The price is that a false run under the forced setting fails the check on the backing type, which is a fair answer, since it did not run on what it claims.

That type check matters for another reason. The choice between a real object and a dummy is made on loading, probably by reading the switch, so the call has to come before the load. If someone moved it below, a theory would run twice on the same path and stay green. AssertDummy therefore looks at the private buffer or stream and compares whether its type name begins with Dummy against the argument. On failure it names the type it found.

The volume part of the cap case cannot be shared whole. It reads the Volume of the FNA voice in the private instance field, and a dummy presumably has no such voice. With master 0.5, manager 0.5 and voice 0.8 the product is 0.2, then 0.4 once the manager goes to 1.0, then 0.8 once the master is clamped to 1.0. Those three checks stay exactly as they are on the hardware run.

What both paths can show is that the voice's own Volume stays 0.8 through all of it. The comment on Field says the effective volumes live only in private fields, so the public property should be the value that was set. I check it at each of the three steps. An implementation that wrote the product back into the property would give 0.2 at the first step and fail, with or without hardware.

The music streaming case I leave as it is. Its middle part counts pending buffers in a DynamicSoundEffectInstance to prove where the loop restarts, and there is no queue to count on a dummy. A flag around that part would leave a case that is half one thing and half another. A separate case for the dummy is clearer and can ask what matters there.

That case sets LoopTo before the load has finished and expects 0.8 s afterwards, plays looped at volume 0.5 past the end, and finds exactly one voice still listed. Then it stops the music and plays it again without looping. At 0.5 s it must still be playing and at 1.3 s it must have stopped. The second half catches a start time or loop flag left over from the first play. Whether the dummy keeps LoopTo still has to be confirmed by running it; if it does not, that is a real difference worth knowing.

The existing no-hardware case keeps every assertion and only loses its wrapper. The comment about Duration opening a stream is true of the real stream only, so it says so now that the case runs on both. The time limits follow the ones already in use, half a second and 1.3 s against a one-second tone, so the new runs are no more sensitive to a slow machine. The cost is a few more seconds of waiting, which I accept because the dummies keep time by the clock.

@@ -15,6 +15,8 @@
     /// plays against the clock), and Theora video drawn for real. Data/tone.ogg is 1 s of mono
     /// 22050 Hz Vorbis; Data/testpattern.ogv is 64x48 at 5 fps for 1 s, with stereo Vorbis audio.
     /// In the GL collection because the content queues and the video need the game's context.
+    /// Cases that take noHardware run once on the stand-in and once on the dummies used without
+    /// audio hardware.
     /// </summary>
     [Collection("GL")]
     public class AudioVideoTests : IDisposable
@@ -22,6 +24,8 @@
         readonly GLFixture gl;
         readonly AudioContext audio = new AudioContext();
         readonly ContentManager content;
+        // The switch as the test found it; Dispose puts it back.
+        readonly bool noHardwareBefore = (bool)NoAudioHardware.GetValue(null);
 
         public AudioVideoTests(GLFixture gl)
         {
@@ -31,11 +35,38 @@
 
         public void Dispose()
         {
+            NoAudioHardware.SetValue(null, noHardwareBefore);
             content.Dispose();
             audio.Dispose();
         }
 
         static readonly TimeSpan ToneLength = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// BRIVIZO_FORCE_DISABLE_AUDIO is read once at Init, where it sets this switch.
+        /// </summary>
+        static PropertyInfo NoAudioHardware => typeof(BrivizoFramework).Assembly.GetType("Brivizo.FNAWindow")
+            .GetProperty("NoAudioHardware", BindingFlags.Static | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Takes the audio hardware away for the rest of the test if noHardware is set. To be called
+        /// before anything is loaded.
+        /// </summary>
+        static void DisableHardware(bool noHardware)
+        {
+            if (noHardware)
+                NoAudioHardware.SetValue(null, true);
+        }
+
+        /// <summary>
+        /// Whether the object behind a sound ("buffer") or music ("stream") is a dummy, so that a
+        /// case cannot run on the wrong path unnoticed.
+        /// </summary>
+        static void AssertDummy(bool expected, object asset, string field)
+        {
+            string type = Field(asset, field).GetType().Name;
+            Assert.True(type.StartsWith("Dummy", StringComparison.Ordinal) == expected, $"{field} is a {type}");
+        }
 
         /// <summary>
         /// A private field of a framework object (the effective volumes live only there).
@@ -108,13 +139,18 @@
             Assert.Equal(AudioState.Stopped, voice.State);
         }
 
-        [Fact]
-        public void SoundAndMusicFromMemoryHaveTheirLengthAndALoopedVoicePlaysOn()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SoundAndMusicFromMemoryHaveTheirLengthAndALoopedVoicePlaysOn(bool noHardware)
+        {
+            DisableHardware(noHardware);
             var manager = new AudioManager(audio);
             byte[] bytes = System.IO.File.ReadAllBytes(DataFile("tone.ogg"));
             Sound sound = AudioContext.LoadSound(manager, new BinaryData(bytes));
             Music music = AudioContext.LoadMusic(manager, new BinaryData(bytes));
+            AssertDummy(noHardware, sound, "buffer");
+            AssertDummy(noHardware, music, "stream");
             AssertNear(ToneLength, sound.Duration);
             AssertNear(ToneLength, music.Duration);
 
@@ -176,13 +212,52 @@
         }
 
         [Fact]
-        public void MusicWhoseDurationWasReadLoopsWhenPlayedLooping()
-        {
+        public void WithoutAudioHardwareLoopedMusicPlaysOnAndStartsAfreshOnceStopped()
+        {
+            DisableHardware(true);
+            var manager = new AudioManager(audio);
+            Music music = content.LoadMusic("tone", manager);
+            // Set before the load has finished: kept and handed on, as with the real stream.
+            music.LoopTo = TimeSpan.FromSeconds(0.8);
+            gl.Pump(() => music.Loaded, content);
+            AssertDummy(true, music, "stream");
+            Assert.Equal(TimeSpan.FromSeconds(0.8), music.LoopTo);
+
+            var clock = Stopwatch.StartNew();
+            music.Play(0.5, loop: true);
+            Assert.True(music.Loops);
+            Assert.Equal(0.5, music.Volume);
+            RunAudio(clock, TimeSpan.FromSeconds(1.3));
+            Assert.Equal(AudioState.Playing, music.State);
+            Assert.Single(Voices(manager));
+
+            music.Stop();
+            Assert.Equal(AudioState.Stopped, music.State);
+            Assert.Empty(Voices(manager));
+
+            // Played again without looping, it lasts its length from the new start and then ends.
+            clock.Restart();
+            music.Play();
+            Assert.False(music.Loops);
+            RunAudio(clock, TimeSpan.FromSeconds(0.5));
+            Assert.Equal(AudioState.Playing, music.State);
+            RunAudio(clock, TimeSpan.FromSeconds(1.3));
+            Assert.Equal(AudioState.Stopped, music.State);
+            Assert.Empty(Voices(manager));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MusicWhoseDurationWasReadLoopsWhenPlayedLooping(bool noHardware)
+        {
+            DisableHardware(noHardware);
             var manager = new AudioManager(audio);
             Music music = Load(() => content.LoadMusic("tone", manager));
+            AssertDummy(noHardware, music, "stream");
             music.Play();
             music.Stop();
-            // Read while stopped, Duration opens a stream that the next Play reuses.
+            // With hardware, Duration read while stopped opens a stream that the next Play reuses.
             AssertNear(ToneLength, music.Duration);
 
             var clock = Stopwatch.StartNew();
@@ -194,11 +269,15 @@
             music.Stop();
         }
 
-        [Fact]
-        public void ManagerPastItsVoiceCapStopsTheOldestAndVolumesMultiply()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ManagerPastItsVoiceCapStopsTheOldestAndVolumesMultiply(bool noHardware)
+        {
+            DisableHardware(noHardware);
             var manager = new AudioManager(audio, 2);
             Sound sound = Load(() => content.LoadSound("tone", manager));
+            AssertDummy(noHardware, sound, "buffer");
 
             ISoundInstance first = sound.Play();
             ISoundInstance second = sound.Play();
@@ -206,17 +285,23 @@
             Assert.Equal(AudioState.Stopped, first.State);
             Assert.Equal(new[] { second, third }, Voices(manager));
 
-            // The voice's FNA volume is instance x manager x master, and follows later changes.
-            Func<float> fnaVolume = () => ((Microsoft.Xna.Framework.Audio.SoundEffectInstance)Field(third, "instance")).Volume;
+            // The voice's FNA volume is instance x manager x master, and follows later changes. A
+            // dummy has no FNA voice; with or without one, the voice's own volume stays as set.
+            Action<float> assertVolumes = effective =>
+            {
+                Assert.Equal(0.8, third.Volume, 4);
+                if (!noHardware)
+                    Assert.Equal(effective, ((Microsoft.Xna.Framework.Audio.SoundEffectInstance)Field(third, "instance")).Volume, 4);
+            };
             audio.MasterVolume = 0.5;
             manager.Volume = 0.5;
             third.Volume = 0.8;
-            Assert.Equal(0.2f, fnaVolume(), 4);
+            assertVolumes(0.2f);
             manager.Volume = 1.0;
-            Assert.Equal(0.4f, fnaVolume(), 4);
+            assertVolumes(0.4f);
             audio.MasterVolume = 2.0;
             Assert.Equal(1.0, audio.MasterVolume);
-            Assert.Equal(0.8f, fnaVolume(), 4);
+            assertVolumes(0.8f);
 
             manager.StopAllInstances();
             Assert.Empty(Voices(manager));
@@ -226,38 +311,28 @@
         [Fact]
         public void WithoutAudioHardwareDummiesKeepTheLengthAndEndOnTime()
         {
-            // BRIVIZO_FORCE_DISABLE_AUDIO is read once at Init, where it sets this switch.
-            PropertyInfo noHardware = typeof(BrivizoFramework).Assembly.GetType("Brivizo.FNAWindow")
-                .GetProperty("NoAudioHardware", BindingFlags.Static | BindingFlags.NonPublic);
-            noHardware.SetValue(null, true);
-            try
-            {
-                var manager = new AudioManager(audio);
-                Sound sound = Load(() => content.LoadSound("tone", manager));
-                Music music = Load(() => content.LoadMusic("tone", manager));
-                Assert.Equal("DummySound", Field(sound, "buffer").GetType().Name);
-                Assert.Equal("DummyStreamedSound", Field(music, "stream").GetType().Name);
-                AssertNear(ToneLength, sound.Duration);
-                AssertNear(ToneLength, music.Duration);
-
-                var clock = Stopwatch.StartNew();
-                ISoundInstance voice = sound.Play();
-                music.Play(0.5);
-                Assert.Equal(0.5, music.Volume);
-                RunAudio(clock, TimeSpan.FromSeconds(0.5));
-                Assert.Equal(AudioState.Playing, voice.State);
-                Assert.Equal(AudioState.Playing, music.State);
-                Assert.Equal(2, Voices(manager).Count);
-
-                RunAudio(clock, TimeSpan.FromSeconds(1.3));
-                Assert.Equal(AudioState.Stopped, voice.State);
-                Assert.Equal(AudioState.Stopped, music.State);
-                Assert.Empty(Voices(manager));
-            }
-            finally
-            {
-                noHardware.SetValue(null, false);
-            }
+            DisableHardware(true);
+            var manager = new AudioManager(audio);
+            Sound sound = Load(() => content.LoadSound("tone", manager));
+            Music music = Load(() => content.LoadMusic("tone", manager));
+            Assert.Equal("DummySound", Field(sound, "buffer").GetType().Name);
+            Assert.Equal("DummyStreamedSound", Field(music, "stream").GetType().Name);
+            AssertNear(ToneLength, sound.Duration);
+            AssertNear(ToneLength, music.Duration);
+
+            var clock = Stopwatch.StartNew();
+            ISoundInstance voice = sound.Play();
+            music.Play(0.5);
+            Assert.Equal(0.5, music.Volume);
+            RunAudio(clock, TimeSpan.FromSeconds(0.5));
+            Assert.Equal(AudioState.Playing, voice.State);
+            Assert.Equal(AudioState.Playing, music.State);
+            Assert.Equal(2, Voices(manager).Count);
+
+            RunAudio(clock, TimeSpan.FromSeconds(1.3));
+            Assert.Equal(AudioState.Stopped, voice.State);
+            Assert.Equal(AudioState.Stopped, music.State);
+            Assert.Empty(Voices(manager));
         }
 
         [Fact]
